Today the only safe way to change a polygon's outline is to append a point at the end. Inserting a vertex in the middle or dropping one has to go through the raw point list, which leaves the cached bounding area stale, so later bound checks use wrong extents. Polygons, and polylines built on them, should support inserting and removing a vertex by position while keeping their bound correct.

The Bound property is computed lazily. It sweeps all points once, stores the result in _bound, and returns that cached object until something sets _bound back to null. Add is the only member that does this. Its comment admits that edits made through Points are not noticed. So a caller who wants to split an edge by inserting a vertex, or delete a vertex, has to call Points.Insert or Points.RemoveAt directly, and the polygon keeps reporting its old extents.

Take a polygon with the points (longitude 0, latitude 0), (10, 5) and (20, 10). After Bound has been read once, it holds left 0, right 20, bottom 0 and top 10. If the caller then removes the last vertex with Points.RemoveAt(2), Bound still reports right 20 and top 10, even though the outline now ends at (10, 5). With a RemoveAt on the polygon itself that clears the cache, the next read of Bound gives right 10 and top 5.

I want two positional members next to Add: Insert(index, point) and RemoveAt(index). Each updates _points and then sets _bound to null, the same way Add does. One alternative is to make Points return a read-only view or to recompute the bound on every read. Either would change what existing callers get or cost a full sweep per access. The lazy cache is probably there for a reason, and other code may rely on Points being a mutable List, so I leave both alone. Because GeoPolyline derives from GeoPolygon, polylines get the same members with no extra work.

The edge cases follow List semantics, and I do not add checks of my own. Insert accepts indexes 0 through Count. An index of Count appends, just like Add. An index outside that range throws ArgumentOutOfRangeException. RemoveAt accepts 0 through Count-1, the same range as the indexer. Removing the last remaining point makes IsEmpty true, and the recomputed Bound becomes the inverted seed bound, which already reports empty. When an index is invalid, the list throws before _bound is cleared, so the cache stays valid because nothing changed. The containment routines walk the points through Count and the indexer, so they see the new vertex order at once. The Bound comment, which names Add as the only member that clears the cache, has to be corrected to name the new members too.

A test should read Bound, then call Insert with a point outside the current extents and check that Bound widens to include it. A second test should read Bound, remove the extreme vertex with RemoveAt and check that Bound shrinks, as in the example above. Further tests should check that Insert at index 0 puts the point at this[0], and that out-of-range indexes throw for both members.

@@ -60,8 +60,9 @@
         {
             get
             {
-                // Computed lazily and cached. Add clears the cache, but edits made through Points
-                // or to the points themselves do not, so the cached bound keeps its old value.
+                // Computed lazily and cached. Add, Insert and RemoveAt clear the cache, but edits
+                // made directly through Points or to the points themselves do not, so the cached
+                // bound keeps its old value.
                 if (_bound == null)
                 {
                     // Seeded inverted (left 180, right −180) so the first point sets all four
@@ -126,6 +127,29 @@
             _bound = null;
         }
 
+        /// <summary>
+        /// Вставить точку в список по индексу.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="point"></param>
+        public void Insert(int index, GeoPoint point)
+        {
+            // Accepts 0..Count; Count appends like Add. Other indexes throw.
+            _points.Insert(index, point);
+            _bound = null;
+        }
+
+        /// <summary>
+        /// Удалить точку из списка по индексу.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            // Throws for an index outside 0..Count-1, same as the indexer.
+            _points.RemoveAt(index);
+            _bound = null;
+        }
+
         #endregion        
     }
 }
